Creating a transfer between accounts takes a single date, so money that leaves one account on Friday and arrives in the other on Monday is recorded as arriving on Friday. The destination account then doesn't match its bank statement. Let the caller optionally say which day the money arrives. Refuse an arrival day that is not a calendar date or that falls before the departure. Calls that give only one date must work as they do today.

`Criar` takes one `data`, and both inserts into `lancamento` bind that same value. The origin leg gets `-valor` on that day and the destination leg gets `valor` on that day. The amounts are right, but the method assumes that the debit and the credit always share a day. A transfer that crosses a weekend, or is sent late in the evening, breaks that assumption, and the caller has no argument with which to say so. The ways round it lie outside `Criar`: correct the destination row afterwards, or write the two rows separately and link them with `AdotarPar`, which does not require their dates to match.

I add an optional `dataEntrada` as the last parameter, defaulting to null. Placed there, it leaves existing positional and named calls compiling and meaning what they mean now. The extrato view model holds this repository and is probably where such calls come from, though I still have to check that. A separate method for two-day transfers would repeat the currency checks and the transaction only to vary one bound value, so a parameter fits better. The transfer itself has one date, and I keep that as the day the money leaves. Only the destination leg changes, so no stored column is needed.

The new value gets the same calendar check as `data`, right after it, so a bad arrival day is refused before any account is looked up. An empty string is not treated as absent: only null falls back to `data`, and anything else has to pass the check. I also refuse an arrival before the departure, since that almost certainly means the two dates were swapped. The required form is aaaa-mm-dd, which sorts as text, so an ordinal comparison is enough and no parsing is needed. The same day is accepted. Both refusals are an `ArgumentException` naming `dataEntrada`, in the wording already used for `data`.

Take `valor` 150 with `data` 2024-05-31, where the money arrives on 2024-06-03. Under the present lines the legs are -150 and 150, both on 2024-05-31, so the destination shows money at the end of May that it does not have yet. With `dataEntrada` set to 2024-06-03, the origin leg stays on 2024-05-31 and the destination leg moves to 2024-06-03. The pair still sums to zero, but a balance taken across both accounts on 1 June is 150 lower. That is correct for money in transit, and the doc comment should say so. If `dataEntrada` is 2024-05-30 instead, the call throws and nothing is written.

A test should pin down four things. Omitting the argument gives two legs on the same date. A later arrival changes only the destination leg, while the returned transfer keeps the departure date. An arrival equal to the departure is accepted. An impossible date such as 2024-02-30, and one earlier than `data`, are both refused with no rows left behind. It is also worth asserting that the amounts remain exact opposites in the two-date case, because the date is the only thing meant to differ.

@@ -43,13 +43,17 @@
     /// <summary>
     /// Creates the parent and both legs: the origin account gets -valor and the destination gets
     /// +valor, so the pair sums to zero. For example, valor 150 gives legs -150 and 150.
+    /// dataEntrada is the day the money reaches the destination, when it differs from data. Only
+    /// the destination leg takes it; the parent and the origin leg keep data. Between the two days
+    /// the money is in transit, so balances on those days do not include it in either account.
     /// </summary>
     public Transferencia Criar(
         string data,
         decimal valor,
         long contaOrigemId,
         long contaDestinoId,
-        string? descricao = null) =>
+        string? descricao = null,
+        string? dataEntrada = null) =>
         Timing.Run("Transferencia.Criar", () =>
     {
         // Only positive amounts are accepted, because the sign of each leg comes from its role
@@ -62,6 +66,19 @@
             throw new ArgumentException(
                 $"A data «{data}» não é um dia do calendário (aaaa-mm-dd, entre 1900 e 2100) — nada foi transferido.",
                 nameof(data));
+        // Without an entry date both legs share data. Only null means "not given": an empty string
+        // is refused like any other invalid date.
+        var dataDestino = dataEntrada ?? data;
+        if (!DataCalendario.EhValida(dataDestino))
+            throw new ArgumentException(
+                $"A data de entrada «{dataDestino}» não é um dia do calendário (aaaa-mm-dd, entre 1900 e 2100) — nada foi transferido.",
+                nameof(dataEntrada));
+        // Dates in aaaa-mm-dd sort as text, so an ordinal comparison is enough. The same day is
+        // accepted; an entry before the exit is refused.
+        if (string.CompareOrdinal(dataDestino, data) < 0)
+            throw new ArgumentException(
+                $"A data de entrada «{dataDestino}» é anterior à data de saída «{data}» — nada foi transferido.",
+                nameof(dataEntrada));
 
         // A missing account makes QuerySingleOrDefault return null, which becomes an
         // ArgumentException; both accounts must exist before the currency comparison below.
@@ -99,11 +116,12 @@
                 "VALUES(@conta,@data,@valor,@tid,@descricao,@agora);",
                 new { conta = contaOrigemId, data, valor = -valor, tid = id, descricao, agora }, tx);
 
-            // This is the destination leg; it keeps the positive amount.
+            // This is the destination leg; it keeps the positive amount and is dated on the day
+            // the money arrives.
             Conn.Execute(
                 "INSERT INTO lancamento(conta_id,data,valor,transferencia_id,descricao,criado_em) " +
                 "VALUES(@conta,@data,@valor,@tid,@descricao,@agora);",
-                new { conta = contaDestinoId, data, valor, tid = id, descricao, agora }, tx);
+                new { conta = contaDestinoId, data = dataDestino, valor, tid = id, descricao, agora }, tx);
 
             tx.Commit();
             // Only a fixed event name and tag are logged, with no amounts or account ids.
